On a machine with several monitors, the size limits for dockable windows come from the primary monitor only. A width or height that fits a larger secondary monitor is rejected as out of range. The limits should allow any size that fits the available area of some connected monitor, and the upper bound in the error text should follow. Sizes accepted today must stay accepted.

ScreenWidth and ScreenHeight both read the working area of Screen.PrimaryScreen, while their summaries promise the current monitor's available size. The two are the same thing only when there is a single monitor, or when the window happens to sit on the primary one. WorkspaceDockableWindow uses these values as upper bounds: it compares them with the requested Height or Width and throws ArgumentOutOfRangeException when the value is larger. So a bound taken from the wrong monitor turns into a refused, perfectly usable size.

Take a primary monitor with a working area of 1920 by 1040 and a secondary one of 3440 by 1400. Today ScreenWidth gives 1920, so a width of 2500 is refused although it fits the secondary monitor. ScreenHeight gives 1040, so a height of 1200 is refused as well. If I take the largest value over all monitors, the methods give 3440 and 1400, and both sizes pass. A width of 4000 is still refused, now with 3440 as the upper limit in the message instead of 1920.

Finding the monitor that really is current would match the old summary most literally, but these static methods take no argument and have no window or control to ask about. Guessing from the cursor position would make the same size valid or invalid depending on where the mouse is. The bounds of the whole virtual desktop are another option, but they add neighbouring monitors together and include the taskbar, so they would admit sizes that fit no single monitor. Going through Screen.AllScreens and keeping the maximum of WorkingArea keeps the notion of available space and needs no new parameter, so the signatures stay as they are for the callers.

The primary monitor is itself one of the entries in AllScreens, so neither result can fall below what it is today, and every size accepted now remains accepted. With one monitor the numbers do not change at all. Width and height are maximised independently: with a landscape monitor of 1920 by 1040 beside a portrait one of 1080 by 1880, the limits become 1920 and 1880, which may come from different monitors. That is acceptable because the callers check each dimension separately. The loops also no longer need the null-forgiving operator on PrimaryScreen; were the list of screens ever empty, they would yield 0.

The summaries have to change too, since they would otherwise still speak of the current monitor. A test cannot rely on a particular monitor layout, but it can pin down that each result is at least the matching dimension of every screen's working area and equals that of at least one. On a machine with a larger secondary monitor, it is also worth checking by hand that a dockable window accepts a size between the two limits.

@@ -41,21 +41,35 @@
         }
 
         /// <summary>
-        /// Return current monitor's available width
+        /// Return the largest available width among the connected monitors.
+        /// A window can be on any monitor, not only on the primary one.
         /// </summary>
-        /// <returns>Available width</returns>
+        /// <returns>Available width of the widest monitor</returns>
         internal static int ScreenWidth()
         {
-            return Screen.PrimaryScreen!.WorkingArea.Width;
+            int width = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                width = Math.Max(width, screen.WorkingArea.Width);
+            }
+
+            return width;
         }
 
         /// <summary>
-        /// Return current monitor's available height
+        /// Return the largest available height among the connected monitors.
+        /// A window can be on any monitor, not only on the primary one.
         /// </summary>
-        /// <returns>Available height</returns>
+        /// <returns>Available height of the tallest monitor</returns>
         internal static int ScreenHeight()
         {
-            return Screen.PrimaryScreen!.WorkingArea.Height;
+            int height = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                height = Math.Max(height, screen.WorkingArea.Height);
+            }
+
+            return height;
         }
 
         internal static Dictionary< string, string > SRibbonItemIds = new Dictionary<string, string>
